A gameplay press does not stay with the finger that began it. If a second finger lands before the first press has become a drag, it is accepted as a new press, overwrites the recorded start position and runs alongside the first. If the first finger then lifts while another is still down, the press carries on and its position jumps to the remaining finger. Aiming should not depend on stray touches. A press should follow only the finger or mouse that started it, finish when that pointer is released, and ignore other presses while it is held.

The guard in `OnPointerDown` turns a press away only when `_isDragging` is set or input is blocked. `_isDragging` says nothing about a press that is still undecided between tap and drag, so a second finger landing in that window gets through. It replaces `_initialInputPosition` and starts another `DraggingCoroutine` while the first is still polling. The comment there promises a single tracked drag, but nothing stops two presses from running towards one.

The polling has the matching fault. `HasActiveTouch` is true for the left mouse button or for any touch at all, and `GetActiveTouchPosition` returns whatever touch sits at index 0. Neither knows which pointer began the press. When the first finger lifts and another remains, the loop keeps going and the remaining touch moves into index 0, so the reported position leaps across the screen without anyone having dragged there. The cannon code takes drag positions together with `InProgress` and `Ended`, so such a leap probably moves the aim and perhaps the shot.

Take finger 0 held still at (100, 100), with finger 1 landing at (400, 300) a moment later. At present the start position becomes (400, 300) while polling still reads (100, 100), so `deltaSquared` is 300² + 200² = 130000 although nothing has moved. That is more than 360 px of apparent travel, so the still finger very probably turns into a drag at once. If finger 0 then lifts, the next positions read are (400, 300). With the press tied to finger 0, the second press is refused, the start stays at (100, 100), `deltaSquared` stays 0, and the loop finishes once finger 0 is gone, with (100, 100) as its last position.

I want the press to remember the `pointerId` from its event data, and one lookup that answers both questions for that id: is it still down, and where. Touch pointers carry their finger id, which is zero or higher, and mouse buttons use negative ids, so the sign picks the source. For the mouse I keep reading the left button only, so a lone right click still finds nothing held and ends at once. A touch that appears during a mouse press no longer takes over its position, which follows from the same rule.

The obvious smaller step is a boolean meaning a press is running, set on pointer down and cleared at the end of the coroutine. I don't like it as a latch. Deactivating the object stops its coroutines without reaching the last lines, and the flag would then refuse every later press. So the guard asks whether the remembered pointer is really still held, and never treats a press that carries the same id as the remembered one as a competing pointer. A leftover id from an interrupted press then does no harm in ordinary play.

Asking the live state also helps quick alternating taps. If finger 1 lands on the frame when finger 0 has already left the touch list, the new press is accepted before the old coroutine has resumed. Each coroutine therefore copies its id into a local at the start, so the old one still sees its own finger gone and finishes. It may clear `_trackedPointerId` only if that still holds its own id, otherwise it would forget the newer press. A finger landing while the first one's touch is still listed counts as overlapping and is ignored.

The loop needs a separate variable for the freshly read position. The lookup writes zero when the finger is gone, and letting it write straight into `lastActiveTouchPosition` would destroy the position that the release needs. One limit remains: if a finger id is reused on the very next frame, an undecided press cannot tell the new touch from the old. All of this also relies on the event system passing finger ids as `pointerId`. The standalone input module does that, and since this class polls `Input` directly it is probably the one in use, but it should be checked.

Tests should pin down a second finger during an undecided press producing no signals of its own, and a drag ending at the first finger's last position while a second stays down. They should also cover a right click followed by a left press, and a new press being accepted after the object was deactivated during an undecided one.

@@ -28,6 +28,11 @@
         Vector2 _initialInputPosition;
 
         /// <summary>
+        /// Pointer that began the current press, or null when no press is running.
+        /// </summary>
+        int? _trackedPointerId;
+
+        /// <summary>
         /// Input counts as blocked while this list is non-empty. Each LockInput adds a new token,
         /// so every lock needs its own UnlockInput before input resumes.
         /// </summary>
@@ -57,10 +62,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Presses that arrive while a drag is running are ignored, so only one drag is tracked
-            // at a time.
-            if (_isDragging || IsInputBlocked) return;
-
+            // Only one press is tracked at a time, whether or not it has become a drag yet. The
+            // pointer is checked live, so an id left by an interrupted coroutine cannot block input.
+            Vector2 otherPosition;
+            var isOtherPointerHeld = _trackedPointerId.HasValue
+                && _trackedPointerId.Value != eventData.pointerId
+                && TryGetPointerPosition(_trackedPointerId.Value, out otherPosition);
+            if (_isDragging || isOtherPointerHeld || IsInputBlocked) return;
+
+            _trackedPointerId = eventData.pointerId;
             _initialInputPosition = eventData.position;
             StartDraggingCoroutine();
         }
@@ -88,8 +98,11 @@
 
             Vector2 lastActiveTouchPosition = Vector2.zero;
             var hadActiveTouch = false;
-
-            while (HasActiveTouch())
+            // Copied because a newer press may replace the field before this coroutine finishes.
+            var pointerId = _trackedPointerId.Value;
+            Vector2 currentPosition;
+
+            while (TryGetPointerPosition(pointerId, out currentPosition))
             {
                 // Blocking mid-press sends Cancelled with the last known position, which is zero
                 // if this is the first frame. Clearing hadActiveTouch then suppresses both the tap
@@ -102,7 +115,7 @@
                 }
 
                 hadActiveTouch = true;
-                lastActiveTouchPosition = GetActiveTouchPosition();
+                lastActiveTouchPosition = currentPosition;
 
                 var deltaSquared = (lastActiveTouchPosition - _initialInputPosition).sqrMagnitude;
 
@@ -146,24 +159,33 @@
 
             // Resetting here lets the next OnPointerDown pass the guard.
             _isDragging = false;
-
-        }
-
-        static bool HasActiveTouch()
-        {
-            return (Input.mousePresent && Input.GetMouseButton(0)) || (Input.touchCount > 0);
-        }
-
-        static Vector2 GetActiveTouchPosition()
-        {
-            // The mouse position is used only when there are no touches; otherwise the first touch
-            // wins.
-            if (Input.mousePresent && Input.touchCount == 0)
-            {
-                return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            }
-
-            return Input.GetTouch(0).position;
+            if (_trackedPointerId == pointerId)
+            {
+                _trackedPointerId = null;
+            }
+        }
+
+        static bool TryGetPointerPosition(int pointerId, out Vector2 position)
+        {
+            // Mouse buttons have negative pointer ids; touches use their finger id.
+            if (pointerId < 0)
+            {
+                position = Input.mousePosition;
+                return Input.mousePresent && Input.GetMouseButton(0);
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
         }
 
         public enum DragInputState
